When this packet moves a card from another player's zone into duelId's hand, the show animation is as brief as for a freshly drawn card. A stolen or transferred card therefore flashes past at the same speed as a routine draw, and the player can easily miss that a card changed owner. Cards that change owner should stay on show noticeably longer. A card that returns to its own player's hand, and the extra and redraw cases, should keep their current timings. The show times should also be named values rather than bare numbers inside the packet handler.

Today RunImpl finds or creates the card in one of four ways, depending on pos. It then picks a display code and queues one of two animations. Extra cards (pos above 5) go through AddExtraCardSet with 0.8f. Every other card goes through AddCardToShown with 0.3f. The 0.3f covers two quite different situations. With pos == 0 a new card is drawn from duelId's own deck. With pos from 1 to 5, or negative, the card is looked up in iCardMap, its holder is read from bits 16–19 of cardPos, and CardToPos moves it from that holder into the hand of the player at duelId.

That last branch is the one that matters. When oldPlayer differs from duelId, a card has crossed from one player to another, which is a much bigger event for the person watching than a draw, yet it gets the same short display. The information needed to tell the cases apart is already computed, because oldPlayer is extracted before ClearCard runs. It just is not kept for the animation step.

I will hold a second local flag next to isExtra and oldPlayer. It is false by default and set only in the lookup branch, right after oldPlayer is decoded, to whether oldPlayer != duelId. It is compared there, not later, because the existing comment says the holder is read before ClearCard. That comment only states the order and warns about nothing, so the flag is taken from the already-decoded oldPlayer. The animation step then becomes three-way. Extra cards keep AddExtraCardSet. Cards taken from another player use AddCardToShown with a longer time. Everything else keeps AddCardToShown with 0.3f.

The longer time goes through the same AddCardToShown call, not through AddExtraCardSet. The extra-card path takes a player id and probably lays the card out in an extra slot, which would be wrong for a card that is now in duelId's hand. Only the duration needs to change, and the display code chosen from RES, HERO and SKILL stays exactly as it is. I also considered adding a new pos value that the server sends for "taken" cards. That would change the protocol the server relies on, and the client can already work it out from cardPos, so that option is out.

The three durations become public constants on the packet: the existing 0.8f for extra cards, the existing 0.3f for a normal show, and 0.6f for a card taken from another player. Naming them keeps the numbers together and makes the new one easy to find and tune. 0.6f sits between the other two, so the change of owner is noticeable without reaching the weight of an extra-card set. The header comment and the two inline comments that describe the lookup branch and the show step are updated to mention the new case.

Here are two examples. Take pos = 3, duelId = 0, and a card whose cardPos has 0x10000 in bits 16–19. Today oldPlayer is 1, the card moves to player 0's hand, and AddCardToShown is called with 0.3f. With the new lines the flag is true and the call uses 0.6f. Now take the same card with duelId = 1. oldPlayer is 1 as well, the flag stays false, and the call still uses 0.3f. With pos = 0 or pos = 7, nothing about the branch taken or the duration changes.

On edge cases: a negative pos reaches the same lookup branch, so it gets the same treatment, which is consistent with it already being handled as "take from current holder". iCastType is still set to 4 or 5 afterwards exactly as before, so the following placement messages keep the short move. The only observable change is the longer show for cross-player moves. Since the action manager probably queues animations in sequence, later actions in that turn start slightly later.

A test should feed this packet a mapped card whose holder bits differ from duelId and check that AddCardToShown receives the longer duration. It should also check that the same card with matching holder bits still gets 0.3f, and that the pos == 0 and pos > 5 paths keep their current calls and timings.

@@ -1,8 +1,9 @@
 /*
  * Puts a card on show before the server resolves it. Depending on pos, the card is created as an
  * extra card, reused from the map, drawn new from the deck, or taken from another player's zone
- * into duelId's hand. The card's type then picks a display code for the show animation. Finally
- * iCastType is set to 4 or 5, so the placement messages that follow use the short 0.4 move.
+ * into duelId's hand. The card's type then picks a display code for the show animation, and the
+ * show lasts longer when the card was taken from a different player so the move is easy to follow.
+ * Finally iCastType is set to 4 or 5, so the placement messages that follow use the short 0.4 move.
  */
 using UnityEngine;
 using message;
@@ -16,6 +17,12 @@
     public int cardMatchId;
     public int cardTemplate;
     public int pos;
+
+    // Show durations: extra cards, a normal show (drawn or own card), and a card that was
+    // taken from another player's zone, which stays up longer so the change of owner is seen.
+    public const float extraShowTime = 0.8f;
+    public const float normalShowTime = 0.3f;
+    public const float takenShowTime = 0.6f;
 
     public SM_PREPARESS(IPacketReader reader)
     {
@@ -44,9 +51,11 @@
         MatchCard tCard = null;
         bool isExtra = false;
         int oldPlayer = 0;
+        bool takenFromOther = false;
         // A pos above 7 creates a new extra card with its template and extra flag. Values 6 and 7
         // reuse the mapped card as extra, and 0 draws a new card. Values 1 to 5, and any negative
-        // value, take the mapped card from its current holder.
+        // value, take the mapped card from its current holder; when that holder is not duelId the
+        // card counts as taken from another player.
         if (pos > 7)
         {
             tCard = new MatchCard();
@@ -81,8 +90,10 @@
         {
             tCard = tPngine.iCardMap[cardMatchId];
             // The holder is read from bits 16–19 before ClearCard runs. The card is then moved
-            // from that holder's zones into the hand of the player at duelId.
+            // from that holder's zones into the hand of the player at duelId. Whether the holder
+            // differs from duelId is decided here, from the holder read before ClearCard.
             oldPlayer = (tCard.cardPos & 983040) >> 16;
+            takenFromOther = (oldPlayer != duelId);
             tCard.ClearCard(tPngine.iActionManager);
             tPngine.iPlayers[oldPlayer].CardToPos(tCard.cardPos, BaseMatchEngine.E_POS.E_POS_HAND, tPngine.iPlayers[duelId]);
         }
@@ -103,13 +114,19 @@
             baseType = 10;
         }
 
+        // Extra cards use the extra-card set; a card taken from another player is shown for
+        // longer than a drawn or own card, with the same display code.
         if (isExtra)
         {
-            tPngine.iUIMatch.iActionManager.AddExtraCardSet(cardMatchId, duelId, baseType, 0.8f); ;
+            tPngine.iUIMatch.iActionManager.AddExtraCardSet(cardMatchId, duelId, baseType, extraShowTime); ;
+        }
+        else if (takenFromOther)
+        {
+            tPngine.iUIMatch.iActionManager.AddCardToShown(cardMatchId, baseType, takenShowTime);
         }
         else
         {
-            tPngine.iUIMatch.iActionManager.AddCardToShown(cardMatchId, baseType, 0.3f);
+            tPngine.iUIMatch.iActionManager.AddCardToShown(cardMatchId, baseType, normalShowTime);
         }
 
         tPngine.iCastType = 4;
